The CopyTransform tests only use a parent with no rotation. In that case the world rotation equals the local rotation, and the world position is the parent's offset plus the local position. So the existing check cannot tell a copy of the world pose from a copy of the local pose. Add a case with a turned parent, so that copying the local rotation or position would fail.

The existing CopyTransform test places the camera under a "Rig" parent at (0,1,0). The parent has no rotation, and the camera's local position is (0,0.5,-2). The comment states that both CameraStepSettings and VRPanelTransform must hold the world value, not the local one. With an unrotated parent, though, camera.transform.rotation and camera.transform.localRotation are the same quaternion. The rotation assertion, which compares the angle to camera.transform.rotation, therefore passes whether CopyTransform reads rotation or localRotation. The position check does catch a local copy, because (0,0.5,-2) differs from (0,1.5,-2). It cannot catch code that adds the parent offset but ignores the parent's turn. The stated contract is only half pinned down.

I want a second case whose parent is turned, so that world and local values differ in every field the test reads. The parent is at (1,0,0) and rotated 90 degrees about Y. The camera sits at local (0,0,2) with a local rotation of Euler(10,0,0). A 90 degree turn about Y maps (0,0,1) to (1,0,0), so the local offset becomes (2,0,0) in world space and the world position is (3,0,0). A copy of localPosition would give (0,0,2). A copy that adds the offset but ignores the turn would give (1,0,2). Both are far from (3,0,0). For the rotation, the world value is the parent's turn times the local one. The angle between world and local rotation is the angle of local⁻¹·parent·local, a conjugate of a 90 degree rotation, so it is exactly 90. I assert 0 against the world rotation and 90 against the local rotation. The second assertion documents that the case really separates the two.

I considered putting a rotation on the existing test's parent. That would change the expected values the test already states and break its "(0,1,0) plus (0,0.5,-2)" arithmetic comment. A separate Fact keeps the simple case readable. It also lets me pass a null LayoutElement to VRPanelTransform, where the existing test already fixes the height at 600, so I check that value again instead of inventing a new one.

After a 90 degree turn the components carry tiny float errors, so exact Vector3 equality is fragile. I compare positions by Vector3.Distance to 3 decimal places, in the same spirit as the existing Quaternion.Angle comparison. xUnit's precision overload rounds both sides, so an angle of 89.99999 still matches 90. I do not assert panel.scale here. The parent keeps unit scale, so the scale check would add nothing the first test lacks, and whether scale should be lossy or local is a separate question.

The existing comment says "since the parent has no rotation or scale". I leave it true and add a pointer to the new case, so a reader knows the turned-parent contract is covered.

@@ -31,7 +31,8 @@
             camera.transform.SetParent(parent.transform);
             // The world position is parent (0,1,0) plus local (0,0.5,-2) = (0,1.5,-2), since the
             // parent has no rotation or scale. Both copies must hold this world value, not the
-            // local one.
+            // local one. A turned parent, where world and local rotation differ, is checked in
+            // CopyTransformFollowsARotatedParent.
             camera.transform.localPosition = new Vector3(0f, 0.5f, -2f);
             camera.transform.localRotation = Quaternion.Euler(new Vector3(10f, 20f, 0f));
             camera.transform.localScale = new Vector3(2f, 2f, 2f);
@@ -55,6 +56,35 @@
             var bare = new VRPanelTransform();
             bare.CopyTransform(camera.transform, null);
             Assert.Equal(600f, bare.layoutElementPrefHeight);
+        }
+
+        [Fact]
+        public void CopyTransformFollowsARotatedParent()
+        {
+            var parent = new GameObject("Rig");
+            parent.transform.position = new Vector3(1f, 0f, 0f);
+            parent.transform.rotation = Quaternion.Euler(new Vector3(0f, 90f, 0f));
+            var camera = new GameObject("Camera");
+            camera.transform.SetParent(parent.transform);
+            // A 90 degree turn about Y maps local (0,0,2) to (2,0,0), so the world position is
+            // (1,0,0) plus (2,0,0) = (3,0,0), while the local position stays (0,0,2).
+            camera.transform.localPosition = new Vector3(0f, 0f, 2f);
+            camera.transform.localRotation = Quaternion.Euler(new Vector3(10f, 0f, 0f));
+
+            var settings = new CameraStepSettings();
+            settings.CopyTransform(camera.transform);
+            var panel = new VRPanelTransform();
+            panel.CopyTransform(camera.transform, null);
+
+            // Positions are compared by distance, to 3 decimal places, because the turn leaves
+            // small rounding errors in the components.
+            var expected = new Vector3(3f, 0f, 0f);
+            Assert.Equal(0f, Vector3.Distance(expected, settings.position), 3);
+            Assert.Equal(0f, Vector3.Distance(expected, panel.position), 3);
+            // The copied rotation is the world one, which lies 90 degrees from the local one.
+            Assert.Equal(0f, Quaternion.Angle(camera.transform.rotation, settings.rotation), 3);
+            Assert.Equal(90f, Quaternion.Angle(camera.transform.localRotation, settings.rotation), 3);
+            Assert.Equal(600f, panel.layoutElementPrefHeight);
         }
 
         [Fact]
